The drawing method of the Entity Change State condition view is harder to change safely than it should be. The state choice and the amount row are both written inline, one after the other, and the amount row spells out the same caption and the same long Russian tooltip in two branches, so a wording fix can easily reach only one of them. Please tidy this so that the amount texts exist in one place and the drawing method reads as a short sequence of steps. What the user sees, and what is stored in the condition, must stay exactly as it is.

The tail of DrawCondition does two separate jobs in one run of consecutive branches. First it decides whether a state can be chosen at all, and shows either the state popup or a message. Then it handles the amount, which is either pinned to 1 under a GUID or editable through an integer field. Neither job needs anything local to the method: both work only on Condition and, for the state part, on _stateIdSearchState.

The clearest weakness is in the amount part. Both branches build a GUIContent from the caption "Amount: " and the same long tooltip about how many entities must move into, or already be in, the chosen state. The two literals are identical today, but nothing keeps them so. Someone correcting the Russian text in the editable branch has no hint that the read-only branch carries its own copy, and the help would then differ depending on the GUID toggle.

I put both texts into private constants, AmountLabel and AmountTooltip, next to the search state fields. A constant is enough because the texts never vary. I considered holding one ready-made GUIContent instead, but the read-only row appends the number to its caption while the editable row does not, so a single object would have to be altered between the two uses. Sharing the strings and building the GUIContent where it is drawn keeps each call as plain as it is now.

With the texts shared, I move the two jobs into DrawStateField and DrawAmountField, and DrawCondition ends by calling them in that order. The order matters: it is the order of the rows on screen, and the state part has to run after the Refresh call that sits just above it, so that the popup works from the options of the newly picked entity. Calling DrawStateField at the same point preserves that.

I could also merge the amount handling into the earlier handling of the entity, since both depend on UseGuid. That would test the flag once, but the state row is drawn between the two, so the amount would either jump above the state or need its drawing deferred. Testing UseGuid again inside DrawAmountField is the cheaper price, and the layout stays put.

Inside DrawStateField I turn the condition around so that the case with nothing to choose comes first and returns. The present test asks for an EntityId other than None and a DisplayedOptions.Count above zero. The reverse is an EntityId equal to None or a Count equal to zero, given that a count is never negative. The evaluation order is kept too: with None, the options are not looked at in either form, so that case cannot start failing if the list happens to be missing.

Take an EntityId of None with some earlier EntityState still stored. The present lines fail the first half of the test, draw "Can't get state for entity None" and leave EntityState alone. The new lines match the first half of the reversed test, draw the same message and return before any assignment. For an entity that has three states, the present test passes and the popup result goes into EntityState; in the new form neither half of the guard holds, so the same popup call runs and its result is stored the same way.

For the amount, take UseGuid on with a stored Amount of 5. Today Amount becomes 1 and the label reads "Amount: 1"; DrawAmountField sets 1 before it builds the caption, so the result is the same. With UseGuid off and an Amount of 3, the integer field receives 3 under the caption "Amount: " and its return value is stored, both before and after. I keep the assignment ahead of the label deliberately, because swapping them would show the stale 5 for one draw.

The early returns only leave the helpers, never DrawCondition itself, so the message for a missing state does not stop the amount row from being drawn. That is the one slip this split could invite, and it is the reason I prefer separate methods to returning early inside DrawCondition. The comments on the GUID and on the unchanged EntityState move along with the code they explain.

The condition class returns typeof(EntityChangeStateConditionView), so the class name has to hold, and it does; the helpers and constants are private and add nothing for callers to know. If a test for this view is practical, it should pin that Amount ends as 1 whenever UseGuid is on, that EntityState survives a draw with EntityId None, and that the amount row still follows the missing-state message. Drawing code like this probably needs a quick check in the editor as well, with the toggle in both positions.

@@ -26,6 +26,13 @@
         /// </summary>
         private PopupSearchState<EntityIDs> _entityIdSearchState;
         private PopupSearchState<EntitiesStates> _stateIdSearchState;
+
+        /// <summary>
+        /// Texts of the amount row, shared by its read-only and editable forms.
+        /// </summary>
+        private const string AmountLabel = "Amount: ";
+        private const string AmountTooltip = "Количество сущностей которые должны перейти или находится в выбраном состоянии";
+
         public override void Init(Condition condition)
         {
             // Condition is set only here, so Refresh and DrawCondition both depend on Init having
@@ -64,6 +71,40 @@
             _stateIdSearchState.UpdateState();
         }
         
+        /// <summary>
+        /// Draws the state popup, or a message when there is no state to choose.
+        /// </summary>
+        private void DrawStateField()
+        {
+            // With no entity, or an entity that has no states, there is nothing to choose. A
+            // message is shown instead and EntityState keeps its value.
+            if (Condition.EntityId == EntityIDs.None || _stateIdSearchState.DisplayedOptions.Count == 0)
+            {
+                RTEditorGUI.Label(new GUIContent("Can't get state for entity " + Condition.EntityId));
+                return;
+            }
+
+            Condition.EntityState =
+                CustomControls.PopupSearch("State ID:", Condition.EntityState, _stateIdSearchState);
+        }
+
+        /// <summary>
+        /// Draws the amount, which can be edited only when the entity is picked by ID.
+        /// </summary>
+        private void DrawAmountField()
+        {
+            if (Condition.UseGuid)
+            {
+                // A GUID names one specific entity, so the amount is fixed at 1 and shown
+                // read-only.
+                Condition.Amount = 1;
+                RTEditorGUI.Label(new GUIContent(AmountLabel + Condition.Amount, AmountTooltip));
+                return;
+            }
+
+            Condition.Amount = RTEditorGUI.IntField(new GUIContent(AmountLabel, AmountTooltip), Condition.Amount);
+        }
+
         public override void DrawCondition()
         {
             base.DrawCondition();
@@ -97,29 +138,8 @@
                 Refresh();
             }
 
-            // With no entity, or an entity that has no states, there is nothing to choose. A
-            // message is shown instead and EntityState keeps its value.
-            if ((Condition.EntityId != EntityIDs.None) &&(_stateIdSearchState.DisplayedOptions.Count > 0))
-            {
-                Condition.EntityState =
-                    CustomControls.PopupSearch("State ID:", Condition.EntityState, _stateIdSearchState);
-            }
-            else
-            {
-                RTEditorGUI.Label(new GUIContent("Can't get state for entity " + Condition.EntityId));
-            }
-
-            if (Condition.UseGuid)
-            {
-                // A GUID names one specific entity, so the amount is fixed at 1 and shown
-                // read-only.
-                Condition.Amount = 1;
-                RTEditorGUI.Label(new GUIContent("Amount: " + Condition.Amount, "Количество сущностей которые должны перейти или находится в выбраном состоянии"));
-            }
-            else
-            {
-                Condition.Amount = RTEditorGUI.IntField(new GUIContent("Amount: ", "Количество сущностей которые должны перейти или находится в выбраном состоянии"), Condition.Amount);
-            }
+            DrawStateField();
+            DrawAmountField();
         }
     }
 }
